An element that starts out with language markup as its header or content gets that first markup's text back on every language change, whatever the program has put there since. A button that was switched to another caption, or given a panel or an image instead of text, loses it as soon as the user picks another language. A language change should only renew a text that the element still shows from its markup. Anything else the program has put there should stay, and new markup assigned later should be translated in place of the old.

TryTranslate decides what an element should say after a language change, and it makes that decision from the wrong evidence. It looks the element up in m_Markups first, and only when there is no entry does it look at value at all. Once an element has been recorded, what it holds at that moment plays no part: the method translates the recorded markup and returns true. The comment above it gives the reason, which is that the markup has been replaced by its own text and has to be found again. The lookup was built for that one case and treats every other replacement the same way.

Take a button whose markup translates to "Start" in English and "Démarrer" in French. The first pass records the markup and hands out "Start". Later the program sets the content to "Pause" while something runs, and the user then switches to French. Under the present lines TryGetValue succeeds, "Pause" is never examined, and the method returns true with "Démarrer", so the button now offers the wrong action. If the content has become a panel, the answer is the same, and a text is handed out to take the panel's place. If the program has assigned a different markup, the old one still wins.

The missing fact is which text was last handed out for the element. With that stored beside the markup, the method can tell the two situations apart: if the current value equals the stored text, the element still shows its translation and should follow the language; if not, someone has changed it. So the table holds a small TranslatedMarkup object with Markup and Text instead of a bare string. In the example, "Start" equals the stored text and gives "Démarrer", while "Pause" does not equal it, is presumably not markup, and makes the method return false with text left null.

A value that differs from the stored text goes through the same IsMarkup test that a newly met element goes through. That covers new markup without a special branch: it becomes the recorded markup and is translated from then on. I use GetOrCreateValue for the record because the element may or may not have one already, and Add would throw for a key that is present. The record class has an implicit public parameterless constructor, which is what that method needs.

One alternative is to drop the record as soon as a foreign value turns up. I prefer to keep it. A program that saves the old content, shows "Pause" and then puts "Start" back would otherwise leave a caption that no longer follows the language, although today it does. With the record kept, "Start" matches the stored text again at the next change and is translated, even if another language change happened in between. The price is that a program which independently sets exactly the same words is treated as still showing the translation, and that seems the sensible reading anyway.

The order of the checks matters in one more case. A translation might itself look like markup, for instance if an unknown key were returned unchanged; whether TranslateMarkup does that still has to be checked. Comparing with the stored text before asking IsMarkup keeps the original markup in that case. I compare value itself rather than its string cast, so that a panel, whose cast is null, cannot match a stored text that happens to be null.

The main window asks for translation of itself and of two of its menus, so an element may well be visited more than once for a single language change. That stays harmless: after the first visit the element holds the text just stored, the second visit finds it equal and produces the same text. The signature of TryTranslate does not change, and the summary of TranslateHeaders needs to say when a text stops being renewed.

A test should pin down four things with a button and two languages: an untouched caption follows each change, including a change back; a plain caption set afterwards survives a change; a non-text content survives too; and a second markup replaces the first for good. Restoring the earlier caption after an interlude deserves a case of its own, since it depends on the record being kept.

@@ -15,7 +15,7 @@
     {
         #region Private Fields
 
-        private static readonly ConditionalWeakTable<DependencyObject, string> m_Markups = new ConditionalWeakTable<DependencyObject, string>();
+        private static readonly ConditionalWeakTable<DependencyObject, TranslatedMarkup> m_Markups = new ConditionalWeakTable<DependencyObject, TranslatedMarkup>();
         private static XmlDataProvider m_Provider;
 
         #endregion
@@ -25,7 +25,9 @@
         /// <summary>
         /// Shows the text of every menu header and content in the element and below it that is
         /// written as language markup (see <see cref="LngTextProvider.TranslateMarkup"/>), now and
-        /// after every change of the language.
+        /// after every change of the language for as long as the element still shows that text.
+        /// Anything else that the program has put in its place since is left alone, unless it is
+        /// language markup itself.
         /// </summary>
         public static void TranslateHeaders(FrameworkElement root)
         {
@@ -46,6 +48,20 @@
             m_Provider = provider;
             UpdateProvider();
             LngTextProvider.CurrentLanguageChanged += (sender, e) => UpdateProvider();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The markup of an element, and the text that was last given out for it.
+        /// </summary>
+        private sealed class TranslatedMarkup
+        {
+            public string Markup { get; set; }
+
+            public string Text { get; set; }
         }
 
         #endregion
@@ -82,24 +98,28 @@
         }
 
         /// <summary>
-        /// Translates the markup the element was first seen with, so that it translates again
-        /// after its text has replaced the markup.
+        /// Translates the markup the element holds, or the markup whose text it still shows, so
+        /// that it translates again after its text has replaced the markup. Any other value is
+        /// not translated.
         /// </summary>
         private static bool TryTranslate(DependencyObject element, object value, out string text)
         {
-            string markup;
+            TranslatedMarkup translated;
 
             text = null;
-            if (!m_Markups.TryGetValue(element, out markup))
+            if (!m_Markups.TryGetValue(element, out translated) || !object.Equals(value, translated.Text))
             {
-                markup = value as string;
+                string markup = value as string;
                 if (!LngTextProvider.IsMarkup(markup))
                 {
+                    // The record stays, in case the program puts the translated text back.
                     return false;
                 }
-                m_Markups.Add(element, markup);
+                translated = m_Markups.GetOrCreateValue(element);
+                translated.Markup = markup;
             }
-            text = LngTextProvider.TranslateMarkup(markup);
+            translated.Text = LngTextProvider.TranslateMarkup(translated.Markup);
+            text = translated.Text;
             return true;
         }
 
